Each sales channel has its own code table, but nothing here leads from a channel's code, or from one of our own pay IDs, back to the item it stands for. Finding an item's code in a channel also means choosing and indexing the right table by hand, and some entries are blank. We want one supported way to get an item's code in a given channel, to ask whether it has one there, and to get the item back from a code or a pay ID. Unknown or blank input must give None. Existing IDs, prices and tables stay as they are.

The mapping here runs one way only. GetPayID turns an item into a number by adding 5000 to its enum value, and GetPrice turns an item into a price by indexing arrRMB. Nothing performs the opposite step. Code that holds a pay ID or a channel's code and wants the item has to repeat the arithmetic or search an array itself, and it has to know details that belong in this class.

The channel codes have no accessor at all. The header explains that entry i of every table belongs to the same item, so a caller can cast the enum and index an array, and callers already do that with arrRMB when they want a price. For codes that habit is riskier, because there are four tables to choose from and because a valid index can land on a blank entry, which looks like any other string until something tries to use it.

The blanks are easy to see in arrYXJD, where three string.Empty entries stand directly before "020". They keep the positions aligned for items that have no code in that table. They carry meaning, so I want the class to state it: an empty code means that the channel has none for the item, and a caller can ask about that directly instead of comparing strings.

The reverse direction has a trap that decides the shape of the solution. A code is not unique across channels. In arrWoStore the entry after "018" is "020", so that table skips a number, and it belongs to 超值大礼包. In arrYXJD the same "020" comes after the blanks and belongs to 优惠冲客. A search over all tables that returns the first hit would name the wrong item for one of the two channels, so the lookup has to be told which channel the code came from.

I therefore add a small channel enum with one value per code table, named after the tables' own suffixes. The obvious alternative is to let callers pass the array itself. That is shorter, but it accepts any string array and keeps the table layout in the callers' hands. An enum limits the choice to the four tables, and a private helper, GetCodeTable, is then the only place that ties a channel to its array.

I also consider building a dictionary per channel, and decide against it. The tables are short, a purchase is a rare event, and the arrays are public and writable, so a prebuilt index could drift away from them. A plain loop over the chosen array always reads what the table holds at that moment, and it leaves the arrays as the only source.

For pay IDs the inverse is a subtraction with a range check. The 5000 now matters in two methods, so I give it a name, iPayIDBase, and use it in both. GetPayID still computes the same sum. The upper bound comes from arrRMB.Length, since that array holds one price per item and the class already treats it as parallel to the enum, so a new item with its price extends the accepted range without another number to maintain.

Take 能量瓶, whose value is 2. GetPayID gives 5002 today and still gives 5002. Going back, the present code offers nothing for 5002, while GetTypeByPayID subtracts 5000, gets 2 and returns 能量瓶. None has the value -1, so GetPayID gives 4999 for it. The new method gets -1 for 4999, fails the lower bound and returns None, which happens to be the correct round trip as well.

Now take the code "020". Today a caller has to pick an array and scan it. With the new lookup, GetTypeByPayCode with the arrWoStore channel stops at the entry after "018" and returns 超值大礼包, and with the arrYXJD channel it passes the blanks and returns 优惠冲客. Same string, two answers, both right for their channel. I put a short comment at each of those two entries, because the offset between the two numberings looks like a typing mistake to anyone who meets it cold.

Blank input needs care precisely because the tables contain blanks. A naive search for an empty string would match the first string.Empty entry and report a real item for a missing code. GetTypeByPayCode therefore returns None for a null or empty code before it starts the loop. A code that appears nowhere in the chosen table falls out of the loop and also gives None, so callers have one value to test.

In the forward direction None has to be handled first, for the same reason as in GetPrice: its value of -1 would index outside the array. GetPayCode returns an empty string for it, the same answer as for an item without a code, and HasPayCode is then simply whether that string has content. An enum value cast from a number beyond the tables still fails on the index, exactly as it does in GetPrice, and I leave that alone.

A channel value outside the enum is a different matter, because it can only come from a bad cast or from a channel added without a table. Falling back to one of the arrays would hand out another channel's codes, so GetCodeTable throws an ArgumentOutOfRangeException. Both code lookups choose the table before they look at the item or the code, which means the mistake surfaces even when the other argument is None or blank.

Nothing that exists changes for callers. The enum values and their order, the arrays, GetPayID and GetPrice keep their names and results, so code that passes an Enum_PayCodeType around or reads arrRMB directly is unaffected. The header comment does need to grow, since it describes only the two existing methods, and it is the natural spot to say what an empty code means.

Tests should pin the round trips: for every item, GetTypeByPayID of GetPayID gives the item back, and for every channel and every item with a code, GetTypeByPayCode of GetPayCode does too. That second loop would also catch a duplicated code within one table. Beyond that I want the two answers for "020", None for 4999, for 5000 plus arrRMB.Length, for a null or empty code and for an unknown one, and HasPayCode returning false where arrYXJD is blank.

@@ -2,7 +2,9 @@
  * Maps each purchasable item to its payment data: the static arrays are parallel tables indexed by
  * the item enum's integer value, so entry i in arrRMB, arrMM, arrWoStore, arrLoveGame and arrYXJD
  * belongs to the same item. GetPayID and GetPrice derive an ID and a price from an enum value by
- * arithmetic and array lookup.
+ * arithmetic and array lookup. GetPayCode and HasPayCode read the code table of one channel;
+ * GetTypeByPayCode and GetTypeByPayID lead from a code or an ID back to the item. An empty entry in
+ * a code table means that the channel has no code for that item.
  */
 using UnityEngine;
 
@@ -47,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// One value per code table, named after the table's suffix. A new channel needs its own table and
+	/// a matching case in GetCodeTable.
+	/// </summary>
+	public enum Enum_PayChannel
+	{
+		MM,
+		WoStore,
+		LoveGame,
+		YXJD
+	}
+
+	/// <summary>
 	/// GetPrice reads this table, which holds one entry per non-None value, 29 in all.
 	/// </summary>
 	public static int[] arrRMB = new int[]
@@ -135,6 +149,7 @@
 		"016",
 		"017",
 		"018",
+		// 超值大礼包: 019 is skipped, so from here on the codes run one ahead of arrYXJD.
 		"020",
 		string.Empty,
 		string.Empty,
@@ -205,6 +220,7 @@
 		string.Empty,
 		string.Empty,
 		string.Empty,
+		// 优惠冲客: arrWoStore uses the same 020 for 超值大礼包.
 		"020",
 		"021",
 		"022",
@@ -219,11 +235,30 @@
 	public const string strAppKey_MM = "YOUR_MM_APP_KEY";
 
 	/// <summary>
+	/// The pay ID of the item with the value 0; the other IDs count up from here.
+	/// </summary>
+	private const int iPayIDBase = 5000;
+
+	/// <summary>
 	/// For example, 能量瓶 (2) gives 5002; None is not filtered here and gives 4999.
 	/// </summary>
 	public static int GetPayID(SomeCode.Enum_PayCodeType type)
 	{
-		return 5000 + (int)type;
+		return SomeCode.iPayIDBase + (int)type;
+	}
+
+	/// <summary>
+	/// Reverse of GetPayID: 5002 gives 能量瓶. An ID that belongs to no item, 4999 included, gives
+	/// None.
+	/// </summary>
+	public static SomeCode.Enum_PayCodeType GetTypeByPayID(int payID)
+	{
+		int index = payID - SomeCode.iPayIDBase;
+		if (index < 0 || index >= SomeCode.arrRMB.Length)
+		{
+			return SomeCode.Enum_PayCodeType.None;
+		}
+		return (SomeCode.Enum_PayCodeType)index;
 	}
 
 	/// <summary>
@@ -238,4 +273,68 @@
 		}
 		return SomeCode.arrRMB[(int)type];
 	}
+
+	/// <summary>
+	/// The code of the item in the given channel. Empty for None and for an item that has no code
+	/// there.
+	/// </summary>
+	public static string GetPayCode(SomeCode.Enum_PayCodeType type, SomeCode.Enum_PayChannel channel)
+	{
+		string[] arrCode = SomeCode.GetCodeTable(channel);
+		if (type == SomeCode.Enum_PayCodeType.None)
+		{
+			return string.Empty;
+		}
+		return arrCode[(int)type];
+	}
+
+	/// <summary>
+	/// Whether the item has a code in the given channel; always false for None.
+	/// </summary>
+	public static bool HasPayCode(SomeCode.Enum_PayCodeType type, SomeCode.Enum_PayChannel channel)
+	{
+		return !string.IsNullOrEmpty(SomeCode.GetPayCode(type, channel));
+	}
+
+	/// <summary>
+	/// Reverse of GetPayCode. The channel is needed because two channels can use one code for
+	/// different items. A blank or unknown code gives None.
+	/// </summary>
+	public static SomeCode.Enum_PayCodeType GetTypeByPayCode(string payCode, SomeCode.Enum_PayChannel channel)
+	{
+		string[] arrCode = SomeCode.GetCodeTable(channel);
+		// A blank code would otherwise match the empty entries of the table.
+		if (string.IsNullOrEmpty(payCode))
+		{
+			return SomeCode.Enum_PayCodeType.None;
+		}
+		for (int i = 0; i < arrCode.Length; i++)
+		{
+			if (arrCode[i] == payCode)
+			{
+				return (SomeCode.Enum_PayCodeType)i;
+			}
+		}
+		return SomeCode.Enum_PayCodeType.None;
+	}
+
+	/// <summary>
+	/// The only place that ties a channel to its table.
+	/// </summary>
+	private static string[] GetCodeTable(SomeCode.Enum_PayChannel channel)
+	{
+		switch (channel)
+		{
+		case SomeCode.Enum_PayChannel.MM:
+			return SomeCode.arrMM;
+		case SomeCode.Enum_PayChannel.WoStore:
+			return SomeCode.arrWoStore;
+		case SomeCode.Enum_PayChannel.LoveGame:
+			return SomeCode.arrLoveGame;
+		case SomeCode.Enum_PayChannel.YXJD:
+			return SomeCode.arrYXJD;
+		default:
+			throw new System.ArgumentOutOfRangeException("channel");
+		}
+	}
 }
